In Summer Koshien, the fourth and fifth rounds always return the same two teams. Every season that reaches those rounds meets the same opponents in the same order, while every other stage varies its opponent. A helper already sets out the two-team pool for these rounds, but nothing uses it.

A player's first trip to those rounds should still meet the usual pair, in the usual order. After that, the two teams should rotate like the other pools, favouring the one met less often and never facing the same team in both rounds.

Today the Summer Koshien branch of the round switch assigns fixed values to its last two rounds. Round 4 sets teamNumber to TeamNumber.sk041 and round 5 sets it to TeamNumber.sk042. The comment above them says these rounds bypass the picker and always return these teams. So a player who reaches the final stages every season plays an identical bracket end every time. That contrasts with the file header, which describes a shared picker that avoids the two most recent opponents and favours teams met least often.

The gap is plain in the helper list. GetTeamNumberIn_sk04 already returns GetTeamNumber(TeamNumber.sk041, TeamNumber.sk042), the same two teams the fixed rounds use, yet nothing calls it. The pool was defined and then left unwired. I want to wire it in without losing the scripted first encounter, which is probably a deliberate part of the first run through Summer Koshien.

The s02 and v02 helpers suggest one model. They force a single team while SummerKoshienCount or SpringKoshienCount is 0 and that team has been met two times or fewer, then fall back to the picker. I choose not to copy that rule exactly, for two reasons. First, these rounds run inside Summer Koshien itself, and it is probably unclear whether SummerKoshienCount already counts the current appearance by the time round 4 starts. A rule keyed on it could either never fire or fire for a whole extra season. Second, "met two times or fewer" would pin the same team three times over, which is the repetition this change is meant to remove. Keying on the match history alone sidesteps both problems.

So the rule is: each of the two rounds has its own debut team, sk041 for round 4 and sk042 for round 5. While that team has never appeared in MatchUpTeamNumbers, the round returns it directly. Once it has been met, the round draws from the sk041–sk042 pool through the shared picker. I give GetTeamNumberIn_sk04 a parameter for the debut team, so one helper serves both rounds. Because that helper is private and currently unused, changing its signature affects no caller.

I walk through a first run. Nothing from this pool is in the history. Round 4 finds no sk041 and returns sk041. If the user wins, round 5 finds no sk042 and returns sk042. That is exactly what the present lines give, so a first-time player sees no difference.

A second season where the user lost in round 4 last time is different. The history holds sk041 once and sk042 never. Round 4 is no longer forced, since sk041 has been met, so the picker runs over both teams. The last opponent is the round 3 team from the sk03 pool, and the one before it is the round 2 team, so neither excludes anything here. The counts are 1 for sk041 and 0 for sk042, and the minimum is 0, so the user faces sk042. Under the present lines they would face sk041 again.

If they win that game, round 5 checks whether sk042 has been met, and it now has. So round 5 falls to the picker as well. The picker skips the last opponent, sk042, which leaves only sk041. The user therefore meets both teams, in the reverse order from their first run, and never the same team twice in a row.

Can the forced path ever hand back the team just played? Round 4 forces only sk041, and its previous opponent always comes from the sk03 pool. Round 5 forces sk042 only when sk042 is absent from the history. That means round 4 cannot have been sk042 in that run, because round 4 only reaches sk042 through the picker after sk041 has been met, and that game itself would record sk042. So the forced team is never the immediately preceding opponent. That matches the guarantee the picker gives elsewhere.

The two-team pool cannot run empty in round 4 or round 5. In round 4 the last two opponents come from the sk03 pool and earlier rounds. In round 5 only the round 4 team is excluded, which always leaves the other team. A rematch never reaches any of this, because GetTeamSetting reads the last recorded opponent when IsReMatch is set. EVManager and the match-data test only call GetTeamSetting and GetUserTeamTopOrBottom, and neither of those changes signature, so they keep compiling and receive a TeamSetting as before.

Besides the switch cases and the helper, I correct the comments that would become false. The note over cases 4 and 5 claims they bypass the picker. The file header lists the cup rules, so it should say that the Summer Koshien final rounds start from fixed teams and then rotate. I leave SpringKoshien alone: its later rounds already draw from the vk03 pool, and it has no fixed finals to loosen.

No stored data changes. MatchUpTeamNumbers is only read, with a Count over a predicate, the same way the s02 and v02 helpers already read it. The enum values are untouched, so saved histories keep their meaning. The random draw still goes through RandomCreator inside the shared picker, so nothing new calls into randomness directly.

A test should fix the cases above by seeding the history and setting CurrentCup to SummerKoshien. With an empty history, round 4 must yield sk041 and round 5 sk042. With a history holding sk041 once and a sk03 team last, round 4 must yield sk042. With that sk042 appended, round 5 must yield sk041. With both teams met once each, round 4 may give either, but round 5 must always give the other. That last case needs a loop over several draws or a controlled RandomCreator to be meaningful.

@@ -4,8 +4,9 @@
  * last recorded opponent on a rematch or asks GetTeamNumber for a new one, then hands that
  * TeamNumber to TeamSettingBuilder to load the roster. GetTeamNumber maps each cup and round to a
  * pool of team numbers. The pool helpers pass a range to the shared picker, which avoids the two
- * most recent opponents and favours teams met least often. Any cup or round outside the handled
- * cases throws.
+ * most recent opponents and favours teams met least often. The last two Summer Koshien rounds
+ * open with fixed teams on the first encounter and then rotate through the same picker. Any cup
+ * or round outside the handled cases throws.
  */
 using Common;
 
@@ -181,12 +182,13 @@
                             teamNumber = GetTeamNumberIn_sk03();
                             break;
                         case 4:
-                            // Rounds 4 and 5 bypass the picker and always return these fixed
-                            // teams.
-                            teamNumber = TeamNumber.sk041;
+                            // Rounds 4 and 5 return their debut team (sk041, then sk042) until
+                            // it has been met once; after that both rounds draw from the
+                            // sk041–sk042 pool, so the user meets them in a varying order.
+                            teamNumber = GetTeamNumberIn_sk04(TeamNumber.sk041);
                             break;
                         case 5:
-                            teamNumber = TeamNumber.sk042;
+                            teamNumber = GetTeamNumberIn_sk04(TeamNumber.sk042);
                             break;
                         default:
                             throw new Exception("Invalid SummerPreliminary round");
@@ -292,8 +294,17 @@
         {
             return GetTeamNumber(TeamNumber.sk031, TeamNumber.sk035);
         }
-        private static TeamNumber GetTeamNumberIn_sk04()
-        {
+        private static TeamNumber GetTeamNumberIn_sk04(TeamNumber debutTeam)
+        {
+            // The first time the user reaches this round, the debut team is the opponent, which
+            // keeps the scripted first Summer Koshien run. The check uses the match history
+            // rather than SummerKoshienCount, so it does not depend on when that count moves.
+            if (EVManager.Instance.MatchUpTeamNumbers.Count(t => t == debutTeam) == 0)
+            {
+                return debutTeam;
+            }
+            // Once the debut team has been met, the picker chooses the less-met team of the two.
+            // In round 5 it skips the round 4 opponent, so the two rounds never repeat a team.
             return GetTeamNumber(TeamNumber.sk041, TeamNumber.sk042);
         }
 
